When a leftover number is missing or past the end, the fight ends on the first explosion, and the result looks exactly like a fight that really left number 0. Callers should be able to ask whether a leftover number, or the one the latest spawn leaves, has an explosion of its own, so a stand-in is recognisable. The explosions chosen today must stay the same.

Named answers every question with an explosion, and that hides something. A leftover number within the array gets its own entry, while null or a number at or past the length gets `_numbered[0]`. The first entry is also the proper answer for number 0, so the returned value cannot say which case applied. LeftByLatestSpawn inherits this: a latest spawn of 0 gives small, and a latest spawn of 3 doubles to 6, is past the end and gives small again.

Comparing the result with the small explosion does not help, because 0 and 6 yield the same entry. Having callers test the number against five themselves would copy a bound that belongs here, and that bound is not fixed, since a restored array takes its length from the stored data. So I want the question answered next to the array. I add HasOwnExplosion for a leftover number and let Named use it, so the choice and the answer cannot drift apart. I leave the return type of Named alone, because a pair or a nullable result would disturb anyone who only wants the explosion.

The latest spawn needs its own form of the question, LatestSpawnHasOwnExplosion. Without it a caller would have to repeat the doubling, which is the least obvious rule here. I move that doubling, together with the null check on places, into one private helper that both spawn methods call. The helper returns `int?`, the type Named already accepts, so a missing number would pass through it and count as having no explosion of its own.

With a leftover number of 3, Named gives fakeKraid now and afterwards, and the new question answers true. With 7, Named gives small both before and after, and the answer is false, whereas 0 gives small with the answer true. For spawns, 2 leaves 4, which gives big and answers true, while 3 leaves 6, which gives small and answers false. A negative number still goes to Ensure.AtLeastZero with the same argument name before the length comparison, so the new question treats it just as Named does and does not quietly answer false. Null never gets as far as that check.

The comment in the restoring constructor credits the length test to Named, so it has to point at HasOwnExplosion instead. Nothing in the stored form needs to change, as no field is added. Tests should pin down null, 0, 4, 5 and a negative number for the direct question, and latest spawns 0, 2 and 3 for the other, each alongside the explosion chosen. The pair worth most is 0 against 7: the same explosion with opposite answers.

@@ -30,11 +30,22 @@
     /// </summary>
     public TExplosion Named(int? leftoverNumber)
     {
-        // A negative number is handed to Ensure.AtLeastZero before the length test, and 5 or more
-        // falls to the first entry. For example, 3 gives fakeKraid and 7 gives small.
-        return leftoverNumber is { } number && Ensure.AtLeastZero(number, nameof(number)) < _numbered.Length
+        // No number, or 5 or more, falls to the first entry. For example, 3 gives fakeKraid and 7
+        // gives small.
+        return leftoverNumber is { } number && HasOwnExplosion(number)
             ? _numbered[number]
             : _numbered[0];
+    }
+
+    /// <summary>
+    /// Whether <paramref name="leftoverNumber"/> has an explosion of its own, so that
+    /// <see cref="Named"/> does not fall back to the first one.
+    /// </summary>
+    public bool HasOwnExplosion(int? leftoverNumber)
+    {
+        // A negative number is handed to Ensure.AtLeastZero before the length test. For example, 0
+        // and 7 both give small, but only 0 has it as its own.
+        return leftoverNumber is { } number && Ensure.AtLeastZero(number, nameof(number)) < _numbered.Length;
     }
 
     /// <summary>
@@ -44,7 +55,22 @@
     {
         // Doubling reaches only the even entries in range. A latest spawn of 0 gives small, 1
         // gives normal and 2 gives big, while 3 gives 6, which is past the end, so small again.
-        return Named(Ensure.NotNull(places, nameof(places)).LatestSpawn * 2);
+        return Named(LeftoverNumberOf(places));
+    }
+
+    /// <summary>
+    /// Whether twice the latest spawn's number has an explosion of its own.
+    /// </summary>
+    public bool LatestSpawnHasOwnExplosion(EnemyProjectilePlaces places)
+    {
+        // Tells the small explosion of spawn 0 from the one that spawn 3 merely falls back to.
+        return HasOwnExplosion(LeftoverNumberOf(places));
+    }
+
+    // The number the fight is left with is twice the latest spawn's.
+    private static int? LeftoverNumberOf(EnemyProjectilePlaces places)
+    {
+        return Ensure.NotNull(places, nameof(places)).LatestSpawn * 2;
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_LeftoverNumberDeathExplosion_1(IStateGraphWriter __writer)
@@ -76,8 +102,8 @@
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Compatibility_LeftoverNumberDeathExplosion_1_0);
-        // The restored array's length comes from the stored data, so Named's length test follows
-        // whatever was saved rather than the five entries the public constructor builds.
+        // The restored array's length comes from the stored data, so HasOwnExplosion's length test
+        // follows whatever was saved rather than the five entries the public constructor builds.
         _numbered = __reader.Read<TExplosion[]>();
     }
     #pragma warning restore CS8618, CS9264
